Replacing the COM object held by the TechnicianSettings wrapper drops the previous object without releasing it. Only the last object is ever released, on disposal, so each replacement can leave a COM reference alive until garbage collection. The replaced object should be released at replacement, and references taken to it earlier stop being usable then. Setting the object already held must change nothing, and a rejected object must leave the current one held and intact. Disposal has a related gap: if the release throws, the wrapper still holds the object. It should hold nothing afterwards, with the exception still reaching the caller.

The wrapper treats the COM object in `techniciansettings` as its own: `DisposeImp` hands it to `ReleaseCOMObject` and then clears it. `SetOriginalSapObject` does not follow the same rule. It converts the argument and overwrites the field, and nothing in that method deals with the object that was there before. From then on the wrapper has no reference to the old object, so `DisposeImp` cannot reach it either.

Take a wrapper holding A, on which `SetOriginalSapObject(B)` is called and which is then disposed. Under the present lines B is passed to `ReleaseCOMObject` and A never is by this class, so A waits for the garbage collector to finalize its runtime wrapper. Under the new lines A is released during the replacement and B on disposal, so each object is released once by whoever held it.

The direct fix is to release the old object inside `SetOriginalSapObject`. I could leave that to callers, who can fetch the old object through `GetOriginalSapObject` first, but then the release duty would sit in two places while `DisposeImp` already shows that it belongs here. Calling `DisposeImp` from the setter is shorter but wrong: it would release the current object before the new one is known to be acceptable, and it would also release an object that is being set again.

Order therefore matters. The conversion through `dynamic` fails at runtime when the argument is of another type. If A is held and someone passes a plain string, the assignment never happens today and A stays in place. I keep that by converting into a local first and touching nothing else until it succeeds, so the same exception comes out and A is neither dropped nor released. Only then do I swap the field, and only after the swap do I release A. Should that release throw, the caller now sees an exception that could not occur here before, but the wrapper already holds B and not a half-released A.

Setting the object that is already held needs its own branch. With A held, `SetOriginalSapObject(A)` is harmless today because it assigns the same reference. A naive release would turn it into a wrapper around a released object. A reference comparison is enough, since the runtime normally gives one wrapper per COM identity, and the method returns early in that case. Null keeps its present meaning as well: the field becomes null, with A released on the way. If the wrapper was already disposed, there is no previous object and the release is skipped, so a new object can still be installed.

`DisposeImp` has a smaller flaw of the same sort. It releases first and clears second, so an exception from `ReleaseCOMObject` skips the clearing and `GetOriginalSapObject` keeps handing out an object in an unknown state. Taking the reference into a local, clearing the property and then releasing closes that gap. I do not catch the exception, because hiding a failed release would be a different decision. On the normal path the result is what it is today: the object is released and the field is null.

One consequence is visible to callers. `OriginalSapObject` hands out the raw object, and `MobileAppServiceSap` takes it from there. Reading it works exactly as before, but a reference kept across a replacement now points at a released object. That already holds for a reference kept across disposal, so I state the ownership rule on the property and correct the class description, which credits only `DisposeImp` with releasing. Whether any caller keeps such a reference across a replacement still has to be checked.

Tests should pin down that replacing A with B releases A once and leaves B held, that setting A over A releases nothing, and that an argument of the wrong type throws with A still held and usable. For disposal, a release that throws should reach the caller while `GetOriginalSapObject` returns null afterwards. These probably need real COM objects or a way to observe the calls to `ReleaseCOMObject`, since that call is static.

@@ -3,7 +3,8 @@
  * forwarding the Technician and GroupCode properties and the XML import and export calls to the
  * held object. After the XML file export and both XML loads, the held object is also passed to the
  * base class's Execute. The string export and schema calls skip that step. The held object can be
- * replaced through SetOriginalSapObject, and DisposeImp releases it.
+ * replaced through SetOriginalSapObject, which releases the object it replaces, and DisposeImp
+ * releases the one that is held at the end.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -19,7 +20,9 @@
         private SAPbobsCOM.TechnicianSettings techniciansettings;
         /// <summary>
         /// Hides the base member so callers get the typed COM object; the private setter lets
-        /// DisposeImp clear it.
+        /// DisposeImp clear it. The wrapper owns this object and releases it when it is replaced
+        /// or when the wrapper is disposed, so a reference taken from here must not be used after
+        /// either of them.
         /// </summary>
         public new SAPbobsCOM.TechnicianSettings OriginalSapObject { get => techniciansettings; private set => techniciansettings = value; }
         public TechnicianSettingsSap(SAPbobsCOM.TechnicianSettings __techniciansettings)
@@ -94,20 +97,40 @@
         }
         public override void DisposeImp()
         {
-            // The reference is released before the field is nulled, so GetOriginalSapObject
-            // returns null afterwards.
-            CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
+            // The field is nulled before the reference is released, so GetOriginalSapObject
+            // returns null afterwards even if the release throws.
+            SAPbobsCOM.TechnicianSettings released = OriginalSapObject;
             OriginalSapObject = null;
+            CylaLia.SAP.Common.Memory.ReleaseCOMObject(released);
         }
         public override object GetOriginalSapObject()
         {
             return techniciansettings;
         }
+        /// <summary>
+        /// Makes newObject the held COM object and releases the one it replaces, which DisposeImp
+        /// could no longer reach. Passing the object that is already held changes nothing.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at runtime, so an object of another type fails
-            // here rather than at compile time.
-            techniciansettings = (dynamic)newObject; 
+            // here rather than at compile time. It runs first, so that such a failure leaves the
+            // current object held and unreleased.
+            SAPbobsCOM.TechnicianSettings replacement = (dynamic)newObject;
+            SAPbobsCOM.TechnicianSettings replaced = techniciansettings;
+            if (object.ReferenceEquals(replaced, replacement))
+            {
+                return;
+            }
+
+            // The swap comes before the release, so the wrapper never holds a released object.
+            techniciansettings = replacement;
+
+            // After DisposeImp there is no earlier object left to release.
+            if (replaced != null)
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(replaced);
+            }
         }
     }
 }
